The installer accepts its on/off switches in both Windows style and dash style: /? and -?, /uninstall and -uninstall, /quiet and -quiet. The parameters that carry a value only work with a leading dash. Someone who writes /net1=..., /c1=... or /p1=... in the same style as /quiet gets a NotSupportedException naming the whole argument.

The value parameters should also accept a leading slash and mean exactly the same as the dash form. This includes the duplicate check, the port range check and the error names. Existing dash-style command lines must keep behaving exactly as they do now.

Today `Parse` runs `ValidateParameters` first. That method skips the first argument and drops anything starting with "-burn.". It then requires every remaining argument to start with one of the entries in `validParameters`. The list pairs each switch in two spellings: "/?" with "-?", "/uninstall" with "-uninstall", and "/quiet" with "-quiet". The value-carrying entries, from "-net1=" through "-culture=", exist only with a dash. An argument such as "/net1=10.0.0.0" matches nothing, so validation throws NotSupportedException("/net1=10.0.0.0") before any value is read. The inconsistency is real: a user who learns /quiet from the switch list and then writes /c1=public is turned away.

Validation is only half of it. Even if the list accepted the slash form, `ReadStringParameter` builds its search prefix as `searchFor + "="`. Callers always pass names like "-net1" and "-p1", so it would still only find "-net1=". The argument would pass validation, be silently ignored, and Net1 would come back null. Both the validation list and the reader have to learn the second spelling together.

One option is to rewrite the arguments up front in `Parse`, turning a leading "/" into "-" before anything else runs. I prefer not to do that. The array is also scanned from the first element in `ReadStringParameter`, which looks at the program path, and a blanket rewrite would touch every argument, including the "/?" style switches that already have their own entries. Another option is to generate the slash entries from the dash entries in code. But the list is written out explicitly as visible pairs, and following that style keeps it readable and easy to compare with the switch pairs. So I add "/net1=", "/c1=", "/p1=", "/net2=", "/c2=", "/p2=", "/m=" and "/culture=" each right after its dash twin. I also extend the summary comment to say that value parameters now come in both spellings like the switches.

In `ReadStringParameter` I keep `parameter` as the dash prefix and derive `slashParameter` as "/" followed by `parameter` without its first character. The filter then accepts arguments that start with either prefix. Every caller passes a name beginning with a single dash, so dropping one character yields "net1=", "p1=" and so on, and the two prefixes always have the same length. That means the final `Substring(parameter.Length)` still cuts exactly after the "=", whichever spelling matched. No second offset is needed, and I say so in the comment so nobody "fixes" it later.

The duplicate check now counts both spellings together. "-c1=a" followed by "/c1=b" yields two matches and throws NotSupportedException("-c1"), the same as two dash occurrences do now. Letting one spelling shadow the other would bring back the "last one wins" ambiguity the existing comment rejects. The exception text stays `searchFor`, so the name reported is always the dash name, even when the user typed the slash form. I keep that on purpose: the existing callers and tests expect the dash name in the message, and one canonical name per parameter keeps error handling simple.

`ReadIntParameter` needs no code change because it works on the string `ReadStringParameter` returns. "/p1=" gives an empty string and therefore the default 161. "/p1=abc" fails `int.TryParse` and throws with "-p1". "/p1=70000" is above the `maxValue` of 65535 and throws with "-p1". I only widen its comment so it no longer implies that the dash form is the only one. The Net2-without-Net1 rule in `Parse` compares `result.Net2` and `result.Net1`, not the raw arguments, so it carries over automatically: "/net2=x" alone throws with "-net2". I mention that in its comment too, and the header comment gains a sentence about the slash spelling.

Concretely, take { "setup.exe", "/net1=10.0.0.0", "/p1=162" }. Today validation throws NotSupportedException("/net1=10.0.0.0"). Afterwards validation passes, Net1 is "10.0.0.0", Port1 is 162, Port2 falls back to 161, and the other strings are null. Take { "setup.exe", "-m=abc" }: today and afterwards Master is "abc" and nothing else changes. Every dash-only command line that works now keeps producing identical options, because the dash prefix is still checked first and the new entries only widen what matches.

There are a few edge cases. The program path is the first element and is also scanned by `ReadStringParameter`. It could only collide if it literally began with something like "/m=". For a Windows path from `Environment.GetCommandLineArgs` that is probably impossible in practice, and the same was already true of the dash form. The "-burn." filter stays dash-only, since the bootstrapper engine most likely passes its own arguments that way. Because matching is by prefix, "/net10=x" does not start with "/net1=", so it is still rejected. The change also makes "/m" without "=" no more acceptable than "-m" is today.

Behaviour does change in one place a caller could notice. An argument like "/c1=x" used to raise NotSupportedException with the full argument as its message. It now parses. The switches, their validation and the options they do not populate are unchanged.

Tests should pin down several things. Each slash-form value parameter fills the same property as its dash twin. A mixed pair like "-c1=a" with "/c1=b" throws with "-c1". "/p1=0" and "/p1=abc" throw with "-p1". "/net2=x" alone throws with "-net2". The existing dash cases keep passing unchanged. It is also worth asserting that "/c1=" yields an empty string rather than null, the same as "-c1=".

@@ -3,7 +3,8 @@
  * against a list of allowed prefixes, then reads each named value. Ports fall back to 161 and must
  * lie between 1 and 65535. Any problem raises NotSupportedException carrying the offending
  * argument or parameter name. The help, uninstall and quiet switches pass validation but are not
- * read into the options.
+ * read into the options. Every value parameter may be written with either a leading '-' or a
+ * leading '/', in the same way as the switches; errors always name the '-' spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,27 @@
     {
         /// <summary>
         /// Entries are matched as prefixes, and those that take a value include '=', so '-net1'
-        /// without '=' is rejected.
+        /// without '=' is rejected. Like the switches, every value parameter is listed with both
+        /// a '-' and a '/' prefix.
         /// </summary>
         private static List<string> validParameters = new List<string>
                                                           {
                                                               "-net1=",
+                                                              "/net1=",
                                                               "-c1=",
+                                                              "/c1=",
                                                               "-p1=",
+                                                              "/p1=",
                                                               "-net2=",
+                                                              "/net2=",
                                                               "-c2=",
+                                                              "/c2=",
                                                               "-p2=",
+                                                              "/p2=",
                                                               "-m=",
+                                                              "/m=",
                                                               "-culture=",
+                                                              "/culture=",
                                                               "/?",
                                                               "-?",
                                                               "/uninstall",
@@ -50,8 +60,8 @@
                                  OverrideCultureName = ReadStringParameter(args, "-culture")
                              };
 
-            // A second network is only allowed alongside a first, so '-net2=x' given alone throws
-            // with '-net2'.
+            // A second network is only allowed alongside a first, so '-net2=x' or '/net2=x' given
+            // alone throws with '-net2'.
             if (!string.IsNullOrWhiteSpace(result.Net2) && string.IsNullOrWhiteSpace(result.Net1))
                 throw new NotSupportedException("-net2");
 
@@ -72,8 +82,8 @@
 
         private static int ReadIntParameter(string[] args, string searchFor, int defaultValue, int minValue, int maxValue)
         {
-            // A missing or empty value such as '-p1=' gives the default. With no '-p1=' the result
-            // is 161, while '-p1=abc' or '-p1=70000' throws with '-p1'.
+            // A missing or empty value such as '-p1=' or '/p1=' gives the default. With no '-p1='
+            // the result is 161, while '-p1=abc' or '/p1=70000' throws with '-p1'.
             var value = ReadStringParameter(args, searchFor);
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
@@ -89,18 +99,21 @@
         private static string ReadStringParameter(string[] args, string searchFor)
         {
             // The name is matched together with its '=', so only assignments count, and unlike
-            // validation this scan also looks at the first argument.
+            // validation this scan also looks at the first argument. Both the '-' spelling and the
+            // '/' spelling are accepted, so '-m=abc' and '/m=abc' mean the same thing.
             var parameter = searchFor + "=";
-            var parameters = args.Where(arg => arg.StartsWith(parameter)).ToList();
+            var slashParameter = "/" + parameter.Substring(1);
+            var parameters = args.Where(arg => arg.StartsWith(parameter) || arg.StartsWith(slashParameter)).ToList();
             if (!parameters.Any())
                 return null;
 
-            // Giving the same parameter twice is an error rather than letting the last one win.
+            // Giving the same parameter twice is an error rather than letting the last one win,
+            // whichever spelling each occurrence uses, so '-c1=a' with '/c1=b' throws with '-c1'.
             if (parameters.Count() > 1)
                 throw new NotSupportedException(searchFor);
 
-            // Returns everything after '=', for example 'abc' from '-m=abc', or an empty string
-            // from '-m='.
+            // Returns everything after '=', for example 'abc' from '-m=abc' or '/m=abc', or an
+            // empty string from '-m='. Both spellings have the same length, so one offset fits.
             return parameters.First().Substring(parameter.Length);
         }
     }
